When the once-per-second flush of a data log fails, or rolling over to a new file does, nothing is reported and data can go missing unnoticed. Such a failure should raise an alarm naming the log, the file and the error, without repeating it every second while the fault lasts.

FlushTimer_Elapsed runs the periodic flush and the rollover directly in the handler, with no catch of its own. System.Timers.Timer suppresses any exception that leaves an Elapsed handler, so a full disk or an unreachable folder produces no sign at all. A failed rollover is probably the worst case: if the old file is already closed when opening the next one fails, the log still looks active but has nowhere to write. The code just above this handler already reports its failure as an alarm containing "FAILED with the following error", so the flush path is the odd one out.

I move the existing work unchanged into FlushAndRollOver and leave the handler to call it inside a try. That keeps the locking and rollover logic as it is, and the alarm is raised only after the exception has left that method, so no lock taken inside it is still held. I considered calling Stop on failure, but that would end a run over a fault that may clear by itself, and stopping may need the same broken writer. Reporting is the smaller change, and the timer keeps ticking as it does now.

Because the timer fires every second, a lasting fault would raise the same alarm each time. DortevikEventDataLog writes events out through OutputLine, so its own failing file could probably feed itself new lines that way. mFlushFailed therefore lets only the first failure of a series through. A tick that completes clears it, and PreStart clears it before the flush timer starts, so a new run reports afresh.

Take a log named Events writing to Events.txt, where the flush throws an IOException on three ticks in a row. Today all three vanish. With the change, the first raises "Data Logging (Events) to file 'Events.txt' flush or rollover FAILED with the following error: " plus the exception's messages, and the next two stay quiet. If the fourth tick succeeds and the fifth fails, the fifth raises a second alarm. A test should pin down that sequence, and also that a restart after a failure reports again.

@@ -97,6 +97,10 @@
         /// when there is new output.
         /// </summary>
         private bool mUpdated;
+        /// <summary>
+        /// Set while flush ticks keep failing, so only the first failure of a series is reported.
+        /// </summary>
+        private bool mFlushFailed;
         private System.Timers.Timer mStartStopTimer;
         private System.Timers.Timer mAcquisitionTimer;
         private System.Timers.Timer mRepeatTimer;
@@ -635,6 +639,9 @@
             // its header.
             mNumberOfFiles = 0;
             mResumeCount = 0;
+
+            // A new run reports its first flush failure even if the previous run ended failing.
+            mFlushFailed = false;
 
             // Flushing, rollover and second counting run from here until Stop, including while
             // paused.
@@ -995,6 +1002,27 @@
 
         private void FlushTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            try
+            {
+                FlushAndRollOver();
+                mFlushFailed = false;
+            }
+            catch (Exception exception)
+            {
+                // The timer suppresses exceptions from its handlers, so report the failure here.
+                if (!mFlushFailed)
+                {
+                    mFlushFailed = true;
+                    LogDortevikEvent(String.Format("Data Logging ({0}) to file '{1}' flush or rollover FAILED with the following error: {2}", Name, Path.GetFileName(mFilePathAndName), DortevikException.GetAllMessages(exception)), DortevikEventSeverity.Alarm);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Work of one flush tick: flushes new output, rolls over by time or size, counts the second.
+        /// </summary>
+        private void FlushAndRollOver()
+        {
             long length = 0;
 
             // length stays 0 on ticks without new output, so a Size rollover is only checked on
